Loading the transfer account list does more work per account than it needs to. Every time an account's Description is set, which happens for each record read from JSON, the text is cut into all its dash-separated pieces, although only the first piece is kept and the rest is thrown away at once. On a phone with a long account list this is needless garbage on the path that leads to the transfer screen. Make setting Description cheap in time and memory. The stored text must stay exactly as it is today for every input, including null, empty and dash-only text.

The cost sits in the Description setter. It builds a one-element string array holding "-", passes it to Split with RemoveEmptyEntries, and takes the first entry with FirstOrDefault. The comment on the backing field says that only the property is read and written in JSON, so deserializing runs this setter and trims the incoming text. That makes it per-record work: each account in a response that carries a description goes through it once, before any screen can show the list.

What bothers me is how much of that work is discarded. Split has to walk the whole string, find every dash, and create a string for every non-empty piece, plus the array that holds them. The setter then keeps a single piece. The separator array is also created afresh on each call, and it is created even when the incoming value is null, because the null check only guards the call to Split. None of this is wrong in its result; it is simply short-lived garbage multiplied by the number of accounts.

Take "Checking - 1234-01" as an example. Today the setter allocates the separator array, then a result array, then three strings: "Checking ", " 1234" and "01". Only "Checking " survives. With a direct scan, the first character is not a dash, so the start is 0; the next dash is at index 9; and the one string created is the nine characters from 0 to 9, which is "Checking " with its trailing space. The stored value is the same, and everything after the first dash is never looked at.

So I want a small private helper, FirstDescriptionPart, that does precisely what the setter needs. It steps over leading dashes, returns null if nothing is left, looks for the next dash from that point, and returns the text in between. That is the definition of the first non-empty entry of a split on a single character, so it can replace the existing expression without changing what is stored. The setter then becomes one assignment, and its comment continues to describe the rule.

The smallest alternative is to keep Split and hoist the separator array into a static field. That saves one allocation but leaves the result array and the discarded pieces, which are the larger part. Another is the Split overload that takes a maximum count, with a count of two. It limits the number of pieces, but still builds an array and a second string holding the remainder, and I would have to think harder about how the count interacts with removed empty entries. A plain scan is easier to reason about than either of them.

I also consider postponing the trim until Description is first read. It would make the setter free, but a read would then have to write to the object, or else trim again each time. FromDescription and ToDescription both return Description, and the transfer row view model reads them for display, so repeated reads are to be expected. Trimming once on assignment keeps those reads trivial, and once the scan is cheap there is little left to gain by delaying it.

The edge cases are where a rewrite like this could go wrong, so I check each against the present rule. Null gives null today through the conditional calls, and the helper returns null for it first. Empty text leaves no entries under RemoveEmptyEntries, so FirstOrDefault yields null; in the helper the start equals the length, which is 0, and it returns null as well. The same test catches text made only of dashes: for "---" the start runs to 3, equal to the length, and the result is null.

Leading dashes need the skip loop rather than a single check. With "--Savings-7", Split drops the two empty entries at the front and the first real entry is "Savings". In the helper the start moves to 2, the next dash is found at index 9, and the substring of length 7 is again "Savings". A naive version that looked for the first dash from index 0 would find it immediately and return empty text, so this input deserves its own test.

Text with no dash after the start is probably common, since one of the callers in the stub server assigns a bare account id and another falls back to "Transfer account". For such text the search returns -1. When the start is also 0, the helper returns the incoming string itself, with no allocation at all. When leading dashes were skipped, as in "-Savings", it takes the substring from the start to the end, giving "Savings". Strings are immutable, so holding on to the same instance is safe.

The character comparison needs a moment's care. Split with a string separator matches ordinally, and so do both the indexer comparison and IndexOf with a char, so culture settings play no part before or after. Only the ordinary hyphen counts; an en dash in a description is left alone, as it is now. I keep the separator as a private constant beside the fields, so the loop and the search cannot drift apart. Being a private constant, it should not appear in the serialized account under Json.NET's default rules.

With Split gone, the setter no longer needs StringSplitOptions or FirstOrDefault, which are what it takes from System and System.Linq. As far as I can tell nothing else here relies on those two directives, so I drop both; if I am mistaken the compiler will say so at once. Nothing public moves: Description keeps its name, type and JSON role, and callers that assign or read it need no attention. I also extend the header comment to say that the trim is kept cheap because it runs for every account.

Tests should pin the stored value and leave the allocation count alone, as that would be brittle. A table of inputs is enough: null, "", "---", "Savings", "-Savings", "--Savings-7", "Checking - 1234" and "Checking - 1234-01", with null, null, null, "Savings", "Savings", "Savings", "Checking " and "Checking " expected. The same table should pass against the present setter too, which makes it a fair check of equivalence. One more case that deserializes an account from JSON would confirm that the incoming text still passes through the setter.

@@ -3,14 +3,13 @@
  * TransferAccountInfo acts as both a from-account and a to-account through one trimmed
  * Description, and the SubmitTransfer and TransferDates requests embed it. Equality compares
  * values across several identifying and display fields, with matching == and != operators and a
- * consistent hash.
+ * consistent hash. Description is trimmed as it is assigned, which happens for every account read
+ * from a response, so that step scans only as far as it must and allocates at most one string.
  */
 using SelvaVan.Core.ViewModels.Table;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
-using System;
-using System.Linq;
 using SelvaVan.Core.Models.API.Transfer.Accounts;
 
 namespace SelvaVan.Core.Models.API.Transfer.Accounts
@@ -35,8 +34,14 @@
         public decimal Balance;
 
         /// <summary>
+        /// Ends the part of an incoming description that is kept.
+        /// </summary>
+        private const char DescriptionSeparator = '-';
+
+        /// <summary>
         /// Kept out of JSON, so only the Description property is read and written; deserializing
-        /// therefore runs the setter and trims the incoming text.
+        /// therefore runs the setter and trims the incoming text, once for every account. Holds the
+        /// trimmed text, so reading it costs nothing further.
         /// </summary>
         [JsonIgnore]
         private string description;
@@ -50,13 +55,9 @@
             set
             {
                 // Keeps only the text before the first "-": "Checking - 1234" becomes "Checking ",
-                // and leading dashes are skipped. Assigning null stores null.
-                string[] inputArray = new string[1];
-                inputArray[0] = "-";
-                string[] split = value?.Split(inputArray, StringSplitOptions.RemoveEmptyEntries);
-                // Empty text, or text made only of dashes, leaves no entries, so FirstOrDefault
-                // stores null.
-                description = split?.FirstOrDefault();
+                // and leading dashes are skipped. Assigning null, empty text or text made only of
+                // dashes stores null.
+                description = FirstDescriptionPart(value);
             }
         }
         public BaseAPIResponse.MessageStruct? Message;
@@ -70,6 +71,39 @@
 
         [JsonIgnore]
         public string ToDescription => Description;
+
+        /// <summary>
+        /// Finds the first non-empty text between dashes without splitting the rest of the value.
+        /// </summary>
+        /// <returns>The text found, or null when there is none.</returns>
+        private static string FirstDescriptionPart(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < value.Length && value[start] == DescriptionSeparator)
+            {
+                start++;
+            }
+
+            // Empty text, or nothing but dashes.
+            if (start == value.Length)
+            {
+                return null;
+            }
+
+            int end = value.IndexOf(DescriptionSeparator, start);
+            if (end < 0)
+            {
+                // No dash follows, so text without leading dashes is kept as it is, uncopied.
+                return start == 0 ? value : value.Substring(start);
+            }
+
+            return value.Substring(start, end - start);
+        }
 
 
         public override bool Equals(object obj)
